A record keeps its push moment in two separate columns, PUSH_TIME and PUSH_DATE, and nothing ties them together. Code that sets one and forgets the other, or reads the clock twice around midnight, leaves a row that contradicts itself. A record that was never pushed also shows only as DateTime.MinValue, which every caller has to know about.

Let callers record a push from a single moment and learn whether it was taken, ask whether a record carries a push moment, and ask whether the two columns fall on the same day. Setting either property directly must keep working as it does now, and the mapped columns must not change.

PUSH_TIME and PUSH_DATE are two mapped columns, at positions 20 and 21, each with its own plain DateTime backing field. The comment on PUSH_DATE says outright that it is set independently and that nothing derives one from the other or checks that they agree. The comment on PUSH_TIME adds that a new instance holds DateTime.MinValue until something sets it. So the class leaves two pieces of knowledge to each caller: that both columns have to be written together, and that MinValue means nothing has been written.

A concrete case shows the weakness. Suppose code handles a push at 2024-03-05 14:30 on a new record and assigns only PUSH_TIME. PUSH_DATE then still holds 0001-01-01, and the record says two different things. A subtler version is code that reads the clock for each property: 2024-03-05 23:59:59 for the first and 2024-03-06 for the second. Both assignments are legal today, and the class offers no way to notice the mismatch afterwards.

I want one method, StampPush, that takes a single moment and writes both columns. With 2024-03-05 14:30 on a new record, and provided the inherited check lets both values through, PUSH_TIME becomes that moment, PUSH_DATE becomes 2024-03-05 00:00, and the method returns true. I store only the day in PUSH_DATE because its name and its sitting beside PUSH_TIME suggest that this is probably what the column is for. Whether existing rows carry a time part there still has to be checked, so the comparison I add looks at the day on both sides and does not demand midnight.

The obvious alternative is to let the PUSH_TIME setter fill in PUSH_DATE. I reject it because it changes what a plain assignment does. Anything that fills the properties one by one, probably including whatever loads rows, would suddenly see PUSH_DATE overwritten and marked as changed, with a result that depends on assignment order. The setters share one simple path, described at the top of the file, and that uniformity is worth keeping. A separate method leaves direct assignment exactly as it is.

That shared path also shapes the method. Each setter passes the old and new values to OnPropertyChanged and stops if it returns false, so an assignment can silently leave the old value in place. StampPush therefore goes through the properties, which keeps change tracking intact, and takes the day from PUSH_TIME after the assignment, not from the argument. If PUSH_TIME is refused, the day follows the moment that is really stored, so the pair is not pulled further apart. The return value compares the stored moment with the requested one and checks that the days agree, so a refusal reaches the caller. Stamping the same moment twice still returns true, because the result rests on what is stored and not on whether a change occurred.

Two questions go with it. HasPushStamp is true only when both columns differ from default(DateTime), so the half-written record from the first example answers false. PushStampAgrees compares the two days: it answers false for that record and for the midnight pair. On a new record it answers true, since both hold MinValue, and I say so in its comment so that nobody reads it as proof of a push. Passing default(DateTime) to StampPush puts both columns back to the unset value if the setters accept it, and HasPushStamp is then false.

All three are methods and not properties. The base class or a bound grid may well walk the public properties, and a property without an Entity attribute could be mistaken for a column or shown as one. Methods avoid that question and leave the position numbers alone. The comment claiming that nothing derives or checks the pair becomes false, so it has to be rewritten, and the file header and the PUSH_TIME comment should point to the new members.

A test should pin down a new record, a stamp at 14:30, a PUSH_TIME assigned alone, and the midnight pair, looking at both questions each time. It should also confirm that assigning PUSH_TIME directly leaves PUSH_DATE untouched. If a subclass can make OnPropertyChanged refuse a value, a refused PUSH_TIME should make StampPush return false while the stored moment stays as it was.

@@ -6,6 +6,10 @@
  * OnPropertyChanged and stops if that returns false. Otherwise it stores the value and then
  * reports the column name to SetFieldChanged. No setter here checks the content of a value, so any
  * check happens outside these setters.
+ *
+ * The push columns PUSH_TIME and PUSH_DATE belong together. StampPush writes both from one moment,
+ * and HasPushStamp and PushStampAgrees report on the pair. They are methods, not properties, so
+ * that every public property of this class remains a mapped column.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -317,7 +321,9 @@
         public const string CNPUSH_TIME = "PUSH_TIME";
         /// <summary>
         /// PUSH_TIME is a plain DateTime and can never be null. A new instance holds
-        /// default(DateTime), which is DateTime.MinValue, until something sets it.
+        /// default(DateTime), which is DateTime.MinValue, until something sets it. HasPushStamp
+        /// tells that state apart from a real push moment. Setting this property alone leaves
+        /// PUSH_DATE as it was; StampPush sets both.
         /// </summary>
         private DateTime _PUSH_TIME;
         [Entity(CNPUSH_TIME, 20, true)]
@@ -334,8 +340,9 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
         private DateTime _PUSH_DATE;
         /// <summary>
-        /// PUSH_DATE is set independently of PUSH_TIME. Nothing here derives one from the other or
-        /// checks that they agree.
+        /// The setter of PUSH_DATE works independently of PUSH_TIME and does not check that they
+        /// agree. StampPush derives this value from PUSH_TIME, and PushStampAgrees compares the
+        /// two.
         /// </summary>
         [Entity(CNPUSH_DATE, 21, true)]
         public DateTime PUSH_DATE
@@ -349,5 +356,36 @@
             }
         }
         #endregion
+
+        #region 推送标记
+        /// <summary>
+        /// Writes one push moment to PUSH_TIME and its day to PUSH_DATE, through their setters.
+        /// Returns true when the record holds that moment afterwards and both columns agree.
+        /// </summary>
+        public bool StampPush(DateTime pushedAt)
+        {
+            PUSH_TIME = pushedAt;
+            // OnPropertyChanged may have refused the value, so the day comes from what is stored.
+            PUSH_DATE = PUSH_TIME.Date;
+            return PUSH_TIME == pushedAt && PushStampAgrees();
+        }
+
+        /// <summary>
+        /// True when both push columns hold something other than default(DateTime).
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return PUSH_TIME != default(DateTime) && PUSH_DATE != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when both push columns fall on the same day. This also holds for a new instance,
+        /// where neither is set; use HasPushStamp to ask whether there is a push moment at all.
+        /// </summary>
+        public bool PushStampAgrees()
+        {
+            return PUSH_DATE.Date == PUSH_TIME.Date;
+        }
+        #endregion
     }
 }
